The shared AES encryptor and decryptor are built only when an instance is constructed. Assigning a new Key or InitializationVector afterwards silently has no effect on the static Encrypt and Decrypt. Because the transforms are reused, each call also continues the chain from the previous one. The only way to get output that starts from the IV again is to construct a throwaway instance with the same key and IV. Setting Key or InitializationVector should take effect immediately. Callers also need a public static Reset that restarts the chain from the current key and IV.

Today each of the three constructors fills in the provider's key and IV and then builds `Encryptor` and `Decryptor` from `AesProvider.Key` and `AesProvider.IV`. The `Key` and `InitializationVector` setters only write through to `AesProvider`, and nothing rebuilds the transforms. The header comment admits this. A caller who writes `InitializationVector = someIv` reads the new value back from the getter, but `Encrypt` still uses whatever IV the last constructor saw. A property that looks settable but does not affect the operation it exists for is a trap.

The second gap comes from reusing the transform. With padding off, `TransformBlock` keeps the last ciphertext block as the chaining value. The `Encrypt` summary says the reused transform carries its chaining state from one call to the next. Take a 32-byte `data` after `new Aes(key16, key16)`. `Encrypt(data)` yields the normal result for that key and IV, and a second `Encrypt(data)` yields different bytes, because it chains off the first result. There is no way to get the first answer again short of constructing another instance. That also resets the shared state for every other user in the process.

I want one place that builds the pair, a private static `CreateTransforms`. The three constructors and the two setters call it, and a public static `Reset` exposes it. The constructors then lose their duplicated two-line build. Their behaviour stays the same: they still set the key (and IV) first and then build the transforms from the provider. `Reset` has to be public and is named in the task, because callers need to type it. I make it static like `Encrypt` and `Decrypt`, since the state it resets is static.

Another idea is to let `Encrypt` and `Decrypt` rebuild a transform on every call. That would quietly change what existing callers get from consecutive calls, and the chaining behaviour is documented. An explicit `Reset` keeps today's results for anyone who does not call it. Rebuilding from the setters is a deliberate behaviour change, and the task asks for it. Existing callers only read `Key` and `InitializationVector` after construction, so their results do not move.

`ICryptoTransform` is disposable, and rebuilding now happens more often than once per constructor. So `CreateTransforms` disposes the old pair before replacing it, guarded against null. The very first construction then works as before, and so does a `Reset` called before any instance exists. In that case `AesProvider.Key` and `IV` are generated lazily by the provider, as they are today.

The setters deserve a note. If the new value is rejected, for example a key of the wrong length, `AesProvider.Key = (byte[])value` throws before the rebuild. The old transforms stay in place and the exception is the same one callers get today. Setting both key and IV rebuilds twice, which is harmless. I leave `KeySize` alone. Setting it discards the provider's key, and rebuilding at that point would silently switch to a freshly generated random key. The header comment will say that `KeySize` alone does not rebuild. Callers set `Key` afterwards, or call `Reset`, to pick it up.

Two comments become false and need mending. The header sentence about transforms being built only in the constructors becomes a description of the setters, `Reset` and the `KeySize` caveat. The `Encrypt` summary gains a sentence saying that `Reset`, or setting `Key` or `InitializationVector`, starts a new chain. Concretely, after `new Aes(key16, key16)`, setting `InitializationVector` to a different 16-byte IV v and then calling `Encrypt(data)` today gives the ciphertext for IV key16. With the change it gives the ciphertext for IV v, which matches what the getter reports.

A test should pin down three things. First, `Encrypt(data)`, then `Reset()`, then `Encrypt(data)` gives two equal arrays that match a fresh standard AES in CBC mode with no padding. Second, setting `InitializationVector` (and separately `Key`) changes the next `Encrypt` to match the reference computed with the new value. Third, `Decrypt` after `Reset` recovers the first block of a stream encrypted from the start. The existing tests that construct and then encrypt should pass unchanged.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts raw blocks with AES through one static provider and one static encryptor
  * and decryptor pair. Every instance shares them, so the most recent constructor decides the key
  * and IV that the static Encrypt and Decrypt use. Padding is off, so each Length must be a whole
- * number of 16-byte blocks. The transforms are built only in the constructors, so setting Key or
- * InitializationVector later does not change what Encrypt and Decrypt use.
+ * number of 16-byte blocks. Setting Key or InitializationVector rebuilds the transforms, and
+ * Reset rebuilds them from the current key and IV so the chain starts over. Setting KeySize
+ * alone does not rebuild them; set Key afterwards or call Reset.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Security.Cryptography;
@@ -21,8 +22,7 @@
             AesProvider.GenerateKey();
             AesProvider.GenerateIV();
 
-            Encryptor = AesProvider.CreateEncryptor(AesProvider.Key, AesProvider.IV);
-            Decryptor = AesProvider.CreateDecryptor(AesProvider.Key, AesProvider.IV);
+            CreateTransforms();
         }
 
         public Aes(byte[] Key)
@@ -32,14 +32,32 @@
             // later with the same IV.
             AesProvider.GenerateIV();
 
-            Encryptor = AesProvider.CreateEncryptor(AesProvider.Key, AesProvider.IV);
-            Decryptor = AesProvider.CreateDecryptor(AesProvider.Key, AesProvider.IV);
+            CreateTransforms();
         }
 
         public Aes(byte[] Key, byte[] IV)
         {
             AesProvider.Key = Key;
             AesProvider.IV = IV;
+
+            CreateTransforms();
+        }
+
+        /// <summary>
+        /// Rebuilds the encryptor and decryptor from the current key and IV, so the next Encrypt
+        /// and Decrypt start a new chain from the initialization vector.
+        /// </summary>
+        public static void Reset()
+        {
+            CreateTransforms();
+        }
+
+        private static void CreateTransforms()
+        {
+            if (Encryptor != null)
+                Encryptor.Dispose();
+            if (Decryptor != null)
+                Decryptor.Dispose();
 
             Encryptor = AesProvider.CreateEncryptor(AesProvider.Key, AesProvider.IV);
             Decryptor = AesProvider.CreateDecryptor(AesProvider.Key, AesProvider.IV);
@@ -56,7 +74,11 @@
         public object Key
         {
             get { return AesProvider.Key; }
-            set { AesProvider.Key = (byte[])value; }
+            set
+            {
+                AesProvider.Key = (byte[])value;
+                CreateTransforms();
+            }
         }
 
         public object KeySize
@@ -68,7 +90,11 @@
         public object InitializationVector
         {
             get { return AesProvider.IV; }
-            set { AesProvider.IV = (byte[])value; }
+            set
+            {
+                AesProvider.IV = (byte[])value;
+                CreateTransforms();
+            }
         }
 
         public static byte[] Encrypt(byte[] Data)
@@ -84,7 +110,8 @@
         /// <summary>
         /// Transforms Length bytes starting at Offset into a new array. For example, Offset 16 with
         /// Length 32 turns bytes 16 to 47 into a 32-byte result. The reused transform carries its
-        /// chaining state from one call to the next.
+        /// chaining state from one call to the next. Reset, or setting Key or InitializationVector,
+        /// starts a new chain.
         /// </summary>
         public static byte[] Encrypt(byte[] Data, long Offset, int Length)
         {
